Line-break handling here is lopsided. There is a way to drop one break at the very start of a text, but nothing for a break at the very end. Multi-line text content often has a break both after the opening and before the closing, so callers have to build their own trailing-break handling or leave it in. Please add the matching ability to strip exactly one trailing break, whether CRLF, CR or LF, leaving earlier breaks alone. Also offer a simple way to remove one break from the start, from the end, or from both ends.

Right now the class has `LinebreakRegex`, which matches any single CRLF, CR or LF anywhere. It also has `BeginningLinebreakRegex`, which uses `^(\r\n?|\n)` without Multiline, so it only ever matches at position zero. The second one exists so that one leading break can be cut without touching the rest. There is no counterpart for the end of the text. A caller that wants to tidy both ends of a text block has to write its own trailing pattern. The obvious copy, `(\r\n?|\n)$`, is subtly wrong in .NET.

The problem is how `$` behaves without Multiline. It matches at the very end and also just before a final `\n`. Take "a\r\n\n". The engine tries position 1, consumes "\r\n" and finds `$` satisfied because only a final LF remains, so the match is the CRLF in the middle. Replacing it gives "a\n", but the result should have been "a\r\n". So the trailing pattern has to anchor with `\z`, which is only true at the absolute end. With `(\r\n?|\n)\z` on that input, positions 1 and 2 fail because something still follows. Position 3 matches the last "\n", and the result is "a\r\n" as intended. On "a\r\r\n", position 1 takes a lone "\r", but `\z` fails there. Position 2 takes "\r\n" and reaches the end, so one CRLF is removed. The alternation order is the same as in the existing patterns, so CRLF is always taken as one break.

I'll add the regex as a property next to `BeginningLinebreakRegex`, with `RegexOptions.Compiled` like its siblings. Its doc comment will say why `\z` is used, so nobody later "simplifies" it to `$`. I'm not changing `BeginningLinebreakRegex`. `^` without Multiline already means start of input, so it is correct as it stands.

Exposing only the regex would still leave every caller writing `Replace(text, string.Empty)`. That is also where a mistake like using `LinebreakRegex` by accident would strip every break. So I'll add three small static methods at the end of the class. One removes a single leading break, one removes a single trailing break, and one does both. They call the instance `Replace(input, replacement, count)` with a count of 1. Both patterns are anchored and can only match once anyway, so the count just states the intent. Callers that probably use `BeginningLinebreakRegex.Replace` directly today keep working, because nothing existing is renamed or changed.

I considered a single "trim all surrounding breaks" pattern like `^(\r\n?|\n)+|(\r\n?|\n)+\z`. I rejected it because the existing design removes exactly one break on purpose. A blank line the author put at the start or end of a block is content and should survive. Removing one break per side fits the comment on `BeginningLinebreakRegex`.

Edge cases. A text that is just "\n" loses its only break to the leading step, and the trailing step then runs on "" and does nothing. So the combined helper never eats the same break twice. "\r\n" alone is handled the same way, because the leading pattern takes the whole CRLF. For "\n\n" each side loses one, which gives "". For "\n\nx\n\n" the combined call gives "\nx\n", keeping the inner blank lines. Text without breaks at either end comes back unchanged. I'm not adding null guards. The methods pass input straight to `Regex.Replace`, which behaves as it does for callers using the regex directly.

A test should pin down a few cases. "a\r\n\n" must become "a\r\n" through the ending helper, which is the case `$` would get wrong. "a\r\r\n" must become "a\r", and "a\r" must become "a". "x\n" must become "x" while "\nx" stays as it is. The combined helper must turn "\r\nbody\r\n" into "body" and "\n" into "". Checking that "\n\nx\n\n" keeps one break per side guards the single-break rule.

@@ -16,6 +16,14 @@
         /// </summary>
         public static Regex BeginningLinebreakRegex { get; } =
             new Regex(@"^(\r\n?|\n)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches only a break at the very end of the text, so a single trailing break can be
+        /// removed without touching earlier ones. Anchored with \z rather than $, since $ would also
+        /// match before a final LF and could pick the wrong break in texts such as "a\r\n\n".
+        /// </summary>
+        public static Regex EndingLinebreakRegex { get; } =
+            new Regex(@"(\r\n?|\n)\z", RegexOptions.Compiled);
 
         /// <summary>
         /// Accepts exactly four digits, a dash and two digits with nothing around them, for example
@@ -57,5 +65,32 @@
         /// </summary>
         public static Regex GaebItemNumberWithSkippedTiersAndSpaceAtBeginning { get; } =
             new Regex(@"^[ ]+[0-9a-zA-Z]+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Removes a single line break from the start of the text, if there is one. Further breaks
+        /// directly after it are kept.
+        /// </summary>
+        public static string RemoveBeginningLinebreak(string text)
+        {
+            return BeginningLinebreakRegex.Replace(text, string.Empty, 1);
+        }
+
+        /// <summary>
+        /// Removes a single line break from the end of the text, if there is one. Further breaks
+        /// directly before it are kept.
+        /// </summary>
+        public static string RemoveEndingLinebreak(string text)
+        {
+            return EndingLinebreakRegex.Replace(text, string.Empty, 1);
+        }
+
+        /// <summary>
+        /// Removes at most one line break from each end of the text, as is typical for the content
+        /// of multi-line text elements that start and end on their own line.
+        /// </summary>
+        public static string RemoveSurroundingLinebreaks(string text)
+        {
+            return RemoveEndingLinebreak(RemoveBeginningLinebreak(text));
+        }
     }
 }
